The minimized logo panel always reports a plain click, with no move, as a double-click. Hosts that want the logo to react only to a genuine double-click cannot get that, so a stray click triggers it. Add a SingleClickAsDoubleClick setting on the panel, on by default.

In maxiButton_MouseClick the only condition is !_move. If the pointer has not moved, the click goes straight to OnMouseDoubleClick, so anything attached to the panel's double-click event runs after one click. That suits a host that wants quick restoring, but it is a fixed policy: subscribers get a double-click event either way and have no good means of telling a promoted click from a real one. There is a side effect too. Windows Forms raises MouseClick for the first press of a genuine double-click, so that first press is promoted as well, and the panel probably reports twice for one gesture once the real double-click is forwarded.

I want the choice to belong to the panel, because this is where the promotion happens. Filtering in the host would mean guessing from timing or click counts. Removing the promotion outright would be simpler, but it would take away behaviour that existing code gets today. A boolean property backed by a field that starts as true keeps the current result for everyone who does not touch it. WindowsSkinPlugin creates the panel with the parameterless constructor, so a property also fits better than a constructor argument.

With the present lines, a click where _move is false calls OnMouseDoubleClick, and one where _move is true does nothing. Under the new condition both results hold while the setting is true. With the setting false, the click where _move is false no longer calls OnMouseDoubleClick from this handler, and the moved case still does nothing. The setting is read at each click, so changing it at run time takes effect from the next one.

The comment in the handler has to mention the setting, since it states the promotion as unconditional. A test should pin the default as true, check that an unmoved click raises the panel's double-click once by default and not at all when the setting is false, and confirm that a real double-click still arrives in both modes. That last path is separate from this handler and should need no change, which is worth checking.

@@ -32,6 +32,10 @@
         /// </summary>
         private System.Drawing.Point _lastLocation;
         /// <summary>
+        /// True when a click without a move is reported as a double-click
+        /// </summary>
+        private bool _singleClickAsDoubleClick = true;
+        /// <summary>
         /// Constructor
         /// </summary>
         public MinimizeWindowsSkinPanel()
@@ -61,9 +65,20 @@
 
         void maxiButton_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click with no move in between is reported to the panel as a double-click.
-            if (!_move) 
+            // A click with no move in between is reported to the panel as a double-click,
+            // unless the host asked for real double-clicks only.
+            if (_singleClickAsDoubleClick && !_move)
                 OnMouseDoubleClick(e);
+        }
+        /// <summary>
+        /// Whether a single click on the logo, without a move, is reported
+        /// to the panel as a double-click. True by default; set it to false
+        /// to react to real double-clicks only.
+        /// </summary>
+        public bool SingleClickAsDoubleClick
+        {
+            get { return _singleClickAsDoubleClick; }
+            set { _singleClickAsDoubleClick = value; }
         }
         /// <summary>
         /// PointMinimized in the keyboard
